The resource arithmetic in `CondiEquipmentProducer` is harder to follow than it should be. `TakeEquipment` repeats the same long path to an item's recipe and merges shared resources with a nested loop and a flag. `CondiProduce` works out the remaining stock, and books its use, by indexing the same list entry several times in one expression. Please simplify this so that each rule about a resource's rate and booked amount is stated once and is easy to check. Set counts, booked amounts, resource order and the exception for a zero rate must all stay as they are for existing callers.

The class combines the recipes of several items into one rate per resource and then asks how many full sets the stock allows. The rules behind that are small, but they are hard to pick out of the code today. One rule says that a resource has a single entry, another says how many sets an entry still allows, and a third says how much a number of sets uses up. Each one sits inline in a loop, mixed with list indexing.

In `TakeEquipment` the merge is the noisiest part. For each recipe line, an inner loop searches `consumingResourceList` for the same `resourceId`, adds the rate on a match, sets `found` and breaks. After that loop, `found == false` leads to a second branch that builds a new entry and stores the rate there. So the rate is applied in two places, once with `+=` and once with `=`, although both mean "this item adds this much to the resource".

The same method also spells out `equipment.ResourceData.ConsumeResourceList` four times: in the early return, in the loop condition, and in the reads of `d1` and `d2`. Nothing in the method needs a fresh read each time. A single local makes it plain that the emptiness check and the loop concern the same recipe. I declare it with `var`, because the element type adds nothing here beyond `d1` and `d2`.

In `CondiProduce` the division reads `consumingResourceList[i]` three times in one expression, for the id, the booked amount and the rate. The booking statement then indexes the same entry twice more. Both calculations use only the fields of one `ResourceToResourceRate`, plus the owned count from `GameSystem.Resources`. The logic therefore belongs to the entry, and the loops should only say what happens across entries.

I give `ResourceToResourceRate` two methods. `GetCondiSetCount` subtracts `condiConsumedCount` from the owned count and divides by `rate`, and `BookSets` adds `setCount * rate` to `condiConsumedCount`. The two now stand next to the fields they use, so a reader can check at a glance that the amount booked is the amount the next count subtracts. I make `GetCondiSetCount` a method and not a property, because it reads global stock and can throw.

Private helpers on the producer that take an entry as a parameter would also work, and they would leave the entry as plain data. I prefer methods on the entry, because such helpers would touch nothing of the producer itself. The cost is two more public members on a public nested type. They have to be reachable from the enclosing class, and C# does not let an outer class call private members of a nested one.

For the merge I add a private `FindOrAddConsumingResource` on the producer, since that one really does work on the list. It returns the matching entry, or appends a new one whose rate is still 0 and returns that. The caller then always does `rate += rate` of the recipe line, with no flag and no second branch. I keep a plain `for` loop and not `List.Find` with a lambda, because that matches the surrounding code and avoids allocating a closure per recipe line.

Starting a new entry at 0 and adding to it gives the same value as assigning the rate directly. Suppose one item needs 2 of a resource and a second item needs 1 of it. Under the present lines the first item creates an entry with rate 2, and the second finds it and raises it to 3. Under the new lines the first item gets a fresh entry at 0 and raises it to 2, and the second raises it to 3. New entries are still appended at the end, so the order of the list does not change.

Now take that rate of 3 with 10 owned, 4 already booked and a target of 5. The present expression gives (10-4)/3 = 2, which is below 5, so `condiCount` becomes 2 and the booking adds 2 * 3, which brings `condiConsumedCount` to 10. With the new methods, `GetCondiSetCount` returns 2, `System.Math.Min(5, 2)` is 2, and `BookSets(2)` also brings the booked amount to 10. A further call then finds (10-10)/3 = 0 sets in both forms.

Replacing the `if(count < condiCount)` block with `System.Math.Min` is safe for the edges too. When the two values are equal, either choice is the same number. When no resource is registered, the loop body never runs and `condiCount` stays at `targetCount`. If stock has dropped below the booked amount, the difference is negative: 2 owned, 6 booked and rate 3 give -4/3, which C# truncates to -1 in both forms. That case may deserve a closer look some day, but clamping it here would change results, so I leave it.

A rate of 0 is the other edge. The division throws `DivideByZeroException` today, and it still does, only from inside `GetCondiSetCount`. All the counts are computed before any booking starts, because the two loops stay separate, so such a failure still leaves every `condiConsumedCount` untouched. For the same reason I do not fold the counting and the booking into one loop: the final count is not known until every resource has been looked at.

Callers depend on the public surface, so I keep it. `AutoAddSoldierDialog` walks `ConsumingResourceList` and shows each entry's `resourceId` and `condiConsumedCount`, and the Lua wrapper both reads and assigns the two list fields. Those fields keep their names and types. `FindOrAddConsumingResource` looks at the current `consumingResourceList` on each call, so a list assigned from outside is searched just as it is now. The new helper has no `LuaInject` check of its own, and the one at the top of `TakeEquipment` stays where it is.

The comments have to move with the logic. The worked division example and the note on a zero rate now describe `GetCondiSetCount`, and the "2 sets at rate 3" example belongs to `BookSets`. I word the division as dropping the remainder and not as flooring, since the two differ for negative values. What remains in `CondiProduce` is the point about taking the smallest count, the case without resources, and the reason for booking straight away.

A test should pin the numbers rather than the structure. Two items that share a resource at 2 and 1 should leave one entry with rate 3, followed in order by any resource that only the second item needs. With 10 owned and 4 booked, a target of 5 should book 6 more, and a repeated call should book nothing further. An item with an empty recipe should leave the resource list unchanged, and a rate of 0 should still throw. Such tests need control over `GameSystem.Resources`, which probably takes some setup.

@@ -39,6 +39,26 @@
 		public ResourceId resourceId;
 		public int rate;
 		public int condiConsumedCount;
+
+		/// <summary>
+		/// How many full sets the stock that is not booked yet allows. Integer division drops the
+		/// remainder: 10 owned, 4 booked and rate 3 give (10-4)/3 = 2. A rate of 0 throws
+		/// DivideByZeroException.
+		/// </summary>
+		public int GetCondiSetCount()
+		{
+			int remainingCount = GameSystem.Resources[resourceId].Count-condiConsumedCount;
+			return remainingCount/rate;
+		}
+
+		/// <summary>
+		/// Books the amount that setCount full sets use; for example, 2 sets at rate 3 book 6.
+		/// GetCondiSetCount subtracts it from then on.
+		/// </summary>
+		public void BookSets(int setCount)
+		{
+			condiConsumedCount += setCount * rate;
+		}
 	}
 
 	public List<EquipmentToEquipmentCount> condiEquipmentList = new List<EquipmentToEquipmentCount>();
@@ -71,6 +91,25 @@
 		consumingResourceList.Clear();
 	}
 
+	/// <summary>
+	/// Returns the entry of the given resource. A resource without one gets a new entry at the end
+	/// of the list, with a rate of 0 for the caller to add to.
+	/// </summary>
+	private ResourceToResourceRate FindOrAddConsumingResource(ResourceId resourceId)
+	{
+		for(int i=0; i<consumingResourceList.Count; i++)
+		{
+			if(consumingResourceList[i].resourceId == resourceId)
+			{
+				return consumingResourceList[i];
+			}
+		}
+		ResourceToResourceRate resToResRate = new ResourceToResourceRate();
+		resToResRate.resourceId = resourceId;
+		consumingResourceList.Add(resToResRate);
+		return resToResRate;
+	}
+
 	public void TakeEquipment(Resource equipment)
 	{
 		if (LuaInject.HasPatch("CondiEquipmentProducer", "TakeEquipment"))
@@ -79,7 +118,8 @@
 			return ;
 		}
 		//检查equipment是否含有子材料
-		if(equipment.ResourceData.ConsumeResourceList.Count <= 0)
+		var recipeList = equipment.ResourceData.ConsumeResourceList;
+		if(recipeList.Count <= 0)
 			return;
 		//add Equipment to condiEquipmentList
 		EquipmentToEquipmentCount eqToEqCount = new EquipmentToEquipmentCount();
@@ -90,29 +130,13 @@
 		eqToEqCount.ownedCount = equipment.Count;
 		condiEquipmentList.Add(eqToEqCount);
 		//add ConsumeResource to consumingResourceList
-		for(int i=0; i<equipment.ResourceData.ConsumeResourceList.Count; i++)
+		for(int i=0; i<recipeList.Count; i++)
 		{
 			// d1 is cast to the resource id and d2 is the amount one item needs. A resource shared
 			// by several items keeps a single entry whose rate is their sum.
-			ResourceId rosourceId = (ResourceId)equipment.ResourceData.ConsumeResourceList[i].d1;
-			int rate = equipment.ResourceData.ConsumeResourceList[i].d2;
-			bool found = false;
-			for(int j=0; j<consumingResourceList.Count; j++)
-			{
-				if(rosourceId == consumingResourceList[j].resourceId)
-				{
-					consumingResourceList[j].rate += rate;
-					found = true;
-					break;
-				}
-			}
-			if(found == false)
-			{
-				ResourceToResourceRate resToResRate = new ResourceToResourceRate();
-				resToResRate.rate = rate;
-				resToResRate.resourceId = rosourceId;
-				consumingResourceList.Add(resToResRate);
-			}
+			ResourceId resourceId = (ResourceId)recipeList[i].d1;
+			int rate = recipeList[i].d2;
+			FindOrAddConsumingResource(resourceId).rate += rate;
 		}
 	}
 
@@ -128,20 +152,14 @@
 		int condiCount = targetCount;
 		for(int i=0; i<consumingResourceList.Count; i++)
 		{
-			// Integer division floors the result: 10 owned, 4 booked and rate 3 give (10-4)/3 = 2.
-			// A rate of 0 throws DivideByZeroException. With no registered resources, targetCount
-			// is returned unchanged.
-			int count = (GameSystem.Resources[consumingResourceList[i].resourceId].Count-consumingResourceList[i].condiConsumedCount)/consumingResourceList[i].rate;
-			if(count < condiCount)
-			{
-				condiCount = count;//take the min one
-			}
+			// The scarcest resource sets the limit. With no registered resources, targetCount is
+			// returned unchanged.
+			condiCount = System.Math.Min(condiCount, consumingResourceList[i].GetCondiSetCount());
 		}
 		for(int i=0; i<consumingResourceList.Count; i++)
 		{			
-			// Booking the use now makes the next call subtract it; for example, 2 sets at rate 3
-			// book 6.
-			consumingResourceList[i].condiConsumedCount += condiCount * consumingResourceList[i].rate;
+			// Booking the use now makes the next call subtract it.
+			consumingResourceList[i].BookSets(condiCount);
 		}
 		for(int i=0; i<condiEquipmentList.Count; i++)
 		{
